Drawing a tile with a negative animation frame, as when an animation runs backwards, can fail with an out-of-range image index. Frames just below zero also show the first image instead of the last. Negative frames should loop like positive ones, whose images must not change.

Both DrawTile overloads compute idFrame as (int)frame % tile.m_nbImages and use it directly to index tile.m_sprites. In C#, the remainder takes the sign of the left operand, so a negative frame can produce a negative index, and the lookup then throws. The cast causes a second, quieter problem: it truncates toward zero, so every frame strictly between -1 and 1 becomes 0. The first image therefore lasts twice as long when an animation crosses zero. I do not know which callers pass negative frames today; a reversed animation or a time offset is the probable source, and that still has to be checked.

With 4 images, frame -5 currently gives -5 % 4 = -1, which is not a valid index. With the new calculation the remainder is still -1, but the image count is added and the result is 3. Frame -0.5 currently gives 0; it will be floored to -1 and wrapped to 3, the last image, which is the one that should precede frame 0. Frame 7.6 gives 3 both before and after, because flooring and truncating agree for frames that are not negative.

Clamping negative frames to 0 would stop the exception, but it would freeze a reversed animation on its first image. Taking the absolute value would play the images in the wrong order. Adding the image count while keeping the cast would still leave the first image doubled around zero, so I need Mathf.FloorToInt as well as the corrected remainder. Since the two overloads must agree, I put the calculation in one private helper that both call, and leave their signatures alone.

The edge to watch is an exact negative multiple: frame -4 with 4 images has remainder 0 and must stay 0, so the count is added only when the remainder is below zero. A tile with a single image always gets index 0. A test should pin down frames -5, -4, -0.5, 0 and 7.6 with 4 images, expecting 3, 0, 3, 0 and 3, through both overloads. The comment that describes truncation also has to change, because it would no longer be true.

@@ -56,9 +56,9 @@
         {
             return;
         }
-        // The float frame is truncated, then wrapped by the image count: frame 7.6 with 4 images
-        // gives 7 % 4 = 3.
-        int idFrame = (int)frame % tile.m_nbImages;
+        // The float frame is floored, then wrapped by the image count in both directions: with 4
+        // images, frame 7.6 gives 3 and so does frame -0.5.
+        int idFrame = GetFrameIndex(tile, frame);
         // The angle is converted from radians to degrees, and only alpha is applied, on white.
         Draw(posCenter, scale, tile.m_sprites[idFrame].Sprite, new Color(1f, 1f, 1f, alpha), angleRad*Mathf.Rad2Deg, isLighted, inverseX);
     }
@@ -68,8 +68,19 @@
         {
             return;
         }
-        int idFrame = (int)frame % tile.m_nbImages;
+        int idFrame = GetFrameIndex(tile, frame);
         Draw(posCenter, scale, tile.m_sprites[idFrame].Sprite, color, angleRad*Mathf.Rad2Deg, isLighted, inverseX);
+    }
+
+    /// <summary>
+    /// Index of the tile image shown at a float frame, looping in both directions. The frame is
+    /// floored rather than truncated, so each image lasts one whole frame on both sides of 0.
+    /// </summary>
+    private static int GetFrameIndex(CTile tile, float frame)
+    {
+        int idFrame = Mathf.FloorToInt(frame) % tile.m_nbImages;
+        // The remainder keeps the sign of the frame: -5 % 4 gives -1, which wraps to 3.
+        return idFrame < 0 ? idFrame + tile.m_nbImages : idFrame;
     }
 
     /// <summary>
